The scripted SMTP stand-in in the mail-check tests is fragile. If its thread throws, for example because the listener is stopped while it still waits for a connection or because the client resets the socket, the exception escapes a background thread and can end the whole test run. If the tool never closes the connection, the ten-second wait simply runs out and the test still passes. Both cases should instead fail the test that caused them, with a clear message.

Scripted starts a background thread that accepts one connection, plays the replies and then reads client lines until ReadLine returns null. The test thread calls Check and then, in a finally block, calls server.Join(10000) and listener.Stop(). The result of Join is thrown away, and nothing inside the thread catches anything. This causes two problems. First, if the tool never connects, Join gives up after ten seconds and listener.Stop() makes the pending AcceptTcpClient throw a SocketException. The same thing happens if the client drops the connection abruptly, because ReadLine then throws an IOException. In .NET an unhandled exception on any thread, background or not, tears down the process, so one misbehaving case would take every other test with it. Second, if the tool keeps the socket open after QUIT, the thread is still blocked in the drain loop when Join times out. The test returns the transcript and passes, even though the exchange never finished.

The fix is to wrap the whole thread body in a try/catch and keep whatever it throws in a captured variable. After the try/finally, the test thread asserts two things. Join must have reported that the thread finished, and the captured failure must be null. I considered asserting inside the finally block, but an assertion there would hide the real exception whenever Check itself throws. So the finally block only records the Join result and stops the listener, and the checks come after it, where they run only when Check returned normally. The transcript is held in a local and returned at the end. The file already writes System.Text.Encoding in full instead of importing it, so I write System.Exception the same way and need no new using directive.

There is one edge case. When the thread has not finished, listener.Stop() may still wake AcceptTcpClient with an exception. That exception is now caught and stored, but the finished check fails the test before the stored failure is read, so it does no harm. Memory visibility of the captured failure is not a concern, because it is read only when Join returned true, and Join is a full synchronisation point. The comment above the try block currently says the listener is stopped only after the thread is done with it. That stops being true in the timeout case, so the comment has to be corrected.

Here is what happens in a few cases. Take the 554-greeting case, where the tool closes after the reply exchange. The thread drains to null and Join returns true well within ten seconds. Under both the old and new lines the test gets the same transcript and passes. Now suppose the tool never reaches the stand-in. Today Join waits ten seconds, Stop throws in AcceptTcpClient on the background thread, and the process dies. With the change, the exception is caught and the test fails with "The scripted server was still waiting for the client to close the connection." Finally, if the tool sends QUIT but leaves the socket open, today the test passes silently, and with the change it fails with that same message.

The SilentServerTimesOut case should still pass, since the tool probably closes its socket after its own 500 ms timeout, long before the ten-second limit. All five callers of Scripted (three theory rows, the timeout test and the HELO test) gain these checks without any change of their own.

@@ -33,32 +33,46 @@
         // Check is called.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Anything the server thread throws is kept here and reported by the test instead of
+        // escaping the thread and ending the whole test process.
+        System.Exception failure = null;
         var server = new Thread(() =>
         {
-            using (TcpClient c = listener.AcceptTcpClient())
+            try
             {
-                var reader = new StreamReader(c.GetStream());
-                // The first reply goes out at once as the greeting, and each later reply waits for
-                // one client line. The loop stops early if the client closes (ReadLine gives
-                // null). With "220 hi", "250 hi", "553 5.7.1 no", "221 bye", the EHLO gets 250,
-                // MAIL FROM gets 553 and the next client line gets 221.
-                for (int i = 0; i < replies.Length && (i == 0 || reader.ReadLine() != null); i++)
+                using (TcpClient c = listener.AcceptTcpClient())
                 {
-                    byte[] b = System.Text.Encoding.ASCII.GetBytes(replies[i] + "\r\n");
-                    c.GetStream().Write(b, 0, b.Length);
+                    var reader = new StreamReader(c.GetStream());
+                    // The first reply goes out at once as the greeting, and each later reply waits for
+                    // one client line. The loop stops early if the client closes (ReadLine gives
+                    // null). With "220 hi", "250 hi", "553 5.7.1 no", "221 bye", the EHLO gets 250,
+                    // MAIL FROM gets 553 and the next client line gets 221.
+                    for (int i = 0; i < replies.Length && (i == 0 || reader.ReadLine() != null); i++)
+                    {
+                        byte[] b = System.Text.Encoding.ASCII.GetBytes(replies[i] + "\r\n");
+                        c.GetStream().Write(b, 0, b.Length);
+                    }
+                    // Reads and drops client lines until the client closes, so the socket stays open
+                    // while the tool is still sending.
+                    while (reader.ReadLine() != null) { }
                 }
-                // Reads and drops client lines until the client closes, so the socket stays open
-                // while the tool is still sending.
-                while (reader.ReadLine() != null) { }
             }
+            catch (System.Exception e) { failure = e; }
         });
         // A background thread cannot keep the test process alive if the client never disconnects.
         server.IsBackground = true;
         server.Start();
         // Join waits at most ten seconds, so a client that never closes cannot block the test
-        // forever. The listener is stopped only after the thread is done with it.
-        try { return Check("user@example.test", "", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, false); }
-        finally { server.Join(10000); listener.Stop(); }
+        // forever. If the thread is still waiting in AcceptTcpClient then, stopping the listener
+        // ends that wait with an exception that the thread catches. A server still running after
+        // the wait, or a failure on the server side, fails the test.
+        string text;
+        bool finished = false;
+        try { text = Check("user@example.test", "", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, false); }
+        finally { finished = server.Join(10000); listener.Stop(); }
+        Assert.True(finished, "The scripted server was still waiting for the client to close the connection.");
+        Assert.True(failure == null, "The scripted server failed: " + failure);
+        return text;
     }
 
     // a given server, with VRFY and a sender; then none: the MX answer names mail.example.test, where
